The product series filter of the Combi base-type search only offers series that the stored settings already name, each one selected. With nothing stored the list is empty, so nobody can ever narrow the search by series; with one stored, no other can be added. Let the calling code tell the controller which product series are available, so users can pick from them. What is selected must stay selected, even if it is not among the available ones, and listeners must hear about a changed offer, but not a repeated one. A series must appear only once. Until something is offered, the list otherwise stays as today.

The product series filter is built from one source only: the stored criterion with the product series id. Every value in that criterion becomes an entry, and every entry is created with true, so it arrives selected. The list of choices and the list of choices made are therefore the same list. That is harmless for suitability, whose entries are fixed, but it defeats a filter whose possible values depend on the products.

With no stored series criterion, the expression falls back to an empty collection and the filter has no entries at all. There is nothing to tick, so nothing can be stored, and the next read is empty again. With a single stored series B, the filter shows B ticked and nothing else: it can be unticked, but A or C can never be added. If storing writes only ticked values, which is probably so, an unticked B is also gone at the next read.

What is missing is the set of available series, and this controller has no evident way to find it. The settings only carry a selection, and I do not want to guess at other members of the line module. The code that searches the base types is the natural owner of that knowledge, so the controller needs a public entry point through which the series can be handed over. I call it OfferProductSeries. The popup that creates the controller keeps its constructor call as it is, which suits the order of events too, since the series are probably only known once a search has run.

For the argument I take a SelectionFilterCriteria whose values are the series to offer. It already carries the series ids in the form FilterEntry accepts, so no second representation appears. The slight awkwardness is that its SelectedValues then mean "available" and not "selected"; the parameter description has to say so. Because the same type also carries other filters, I reject a criterion whose CriteriaId is not the product series one with an ArgumentException. Suitability values turning up as series would be a confusing mistake to trace. Null is allowed and withdraws the offer.

Offered and selected have to be merged, not replaced. If the user has series X selected and the new offer is A, B, C, dropping X would silently widen or change the search. So the entries are the union: offered series first in their given order, then any selected one that was not offered, each ticked exactly when it is in the selection. For a stored B and an offer of A, B, C, the present code can only ever show B ticked; the new code shows A unticked, B ticked, C unticked. For a stored X and the same offer it shows A, B, C unticked and X ticked. With nothing stored, the three appear unticked where today there is an empty list.

The selection used while merging should come from the current filter and not from the line module. A user may have ticked something that is not stored yet, and an offer arriving at that moment must not undo it. ProductFilterControllerHelper.GetCriteriaFromFilter turns a filter into a criterion, and a null result simply means no selection. Reading the settings again is different: there the stored criterion stays the authority for what is ticked, while the remembered offer still supplies the choices. Both paths go through one private builder, so the merging rule exists once.

The event needs care. The Combi filter view model subscribes to FilterChanged and refreshes its view models from the filters, so a new offer has to raise it or the new entries stay invisible. But if a listener searches again on that event and the search ends with an offer, raising it every time would go round endlessly. I therefore compare the new ids with the previous ones in sequence and return early when they match. A different order does count as a change, since the order is what the list displays.

That comparison relies on the remembered criterion not being altered by the caller afterwards, because I keep the reference. I state this in the parameter description. The filter instance is also replaced on an offer, as it already is on a read, so I note on the property that callers should fetch it anew.

One small difference exists without any offer: a union removes duplicates, so a series stored twice now gives one entry where it gave two. I consider that right for a list of choices. Otherwise an untouched controller yields the same entries in the same order, all ticked.

Tests should pin down the three cases above, an unstored tick surviving an offer, and an offer surviving a fresh read of the settings. They should also check that FilterChanged fires once for a new offer and not at all for the same one repeated, that null leaves only the selected series, and that a suitability criterion is refused. The search code still has to call the new method before users see any benefit.

@@ -18,19 +18,25 @@
 {
     private readonly ILineModule _lineModule;
 
+    /// <summary>The product series offered last; null as long as none were offered.</summary>
+    private SelectionFilterCriteria _offeredSeries;
+
     public CombiProductFilterController(ILineModule lineModule)
     {
         _lineModule = lineModule;
         UpdateFilters();
     }
 
-    /// <summary>Raised when the filters were read again or stored.</summary>
+    /// <summary>Raised when the filters were read again or stored, or when other product series are offered.</summary>
     public event EventHandler FilterChanged;
 
     public FilterEnumSelect SuitabilityFilter { get; private set; }
 
     public FilterRange PowerFilter { get; } = new(FilterCriteria.FilterID_RatedPower, UnitGroupId.Power);
 
+    /// <summary>
+    /// The product series to choose from. The instance is replaced when the filters are read or other series are offered.
+    /// </summary>
     public FilterEnumSelect ProductSeriesFilter { get; private set; }
 
     public void Initialize()
@@ -41,6 +47,35 @@
 
     public void Deinitialize()
     {
+    }
+
+    /// <summary>
+    /// Offers the given product series for selection, e.g. those of the base types found. What is selected stays selected,
+    /// even if it is not among them. The offer also holds when the settings are read again.
+    /// </summary>
+    /// <param name="offeredSeries">
+    /// A product series criterion whose values are the series to offer, not to be altered afterwards; null withdraws the offer.
+    /// </param>
+    public void OfferProductSeries(SelectionFilterCriteria offeredSeries)
+    {
+        if (offeredSeries != null && offeredSeries.CriteriaId != FilterCriteria.FilterID_ProductSeries)
+        {
+            throw new ArgumentException("Only a product series criterion can be offered.", nameof(offeredSeries));
+        }
+
+        var previousIds = _offeredSeries?.SelectedValues ?? [];
+        var offeredIds = offeredSeries?.SelectedValues ?? [];
+        if (offeredIds.SequenceEqual(previousIds))
+        {
+            // A listener may search again and offer the same series; raising the event then would never end.
+            return;
+        }
+
+        // The selection is taken from the filter, not from the line module, so that choices not stored yet survive.
+        SelectionFilterCriteria selection = ProductFilterControllerHelper.GetCriteriaFromFilter(ProductSeriesFilter);
+        _offeredSeries = offeredSeries;
+        ProductSeriesFilter = CreateProductSeriesFilter(selection);
+        FilterChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public ProductFilterSettings GetActualProductFilterSettings()
@@ -68,7 +103,7 @@
     }
 
     /// <summary>
-    /// The suitability entries are fixed; the product series offered are those the stored settings name.
+    /// The suitability entries are fixed; the product series are those offered and those the stored settings name.
     /// </summary>
     private void UpdateFilters()
     {
@@ -82,8 +117,7 @@
         FilterEnumSelect.SetFilterFromSelectionCriteria(SuitabilityFilter, suitability);
 
         SelectionFilterCriteria series = settings?.SelectionFilter?.Find(x => x.CriteriaId == FilterCriteria.FilterID_ProductSeries);
-        ProductSeriesFilter = new FilterEnumSelect(FilterCriteria.FilterID_ProductSeries,
-            (series?.SelectedValues ?? []).Select(id => new FilterEntry(id, true)).ToList());
+        ProductSeriesFilter = CreateProductSeriesFilter(series);
 
         RangeFilterCriteria power = settings?.RangeFilter?.FirstOrDefault(x => x.CriteriaId == PowerFilter.FilterId);
         PowerFilter.MinValue = power?.MinValue;
@@ -91,4 +125,18 @@
         PowerFilter.MaxValue = power?.MaxValue;
         PowerFilter.MaxValueUserUnitId = power?.MaxValueUserUnitId ?? default;
     }
+
+    /// <summary>
+    /// Builds the product series filter: the offered series in their order, then the selected ones that were not offered.
+    /// </summary>
+    private FilterEnumSelect CreateProductSeriesFilter(SelectionFilterCriteria selection)
+    {
+        var offeredIds = _offeredSeries?.SelectedValues ?? [];
+        var selectedIds = selection?.SelectedValues ?? [];
+        List<FilterEntry> entries = offeredIds
+            .Union(selectedIds)
+            .Select(id => new FilterEntry(id, selectedIds.Contains(id)))
+            .ToList();
+        return new FilterEnumSelect(FilterCriteria.FilterID_ProductSeries, entries);
+    }
 }
